The frame-rate conversion always assumes the project's timings are at 25 fps and scales them by the requested rate divided by 25. It never looks at the rate the project's profile actually declares. Converting a file that was already converted, or one stored at another rate, scales its timings a second time or by the wrong factor. A profile found in an earlier file can also be reused for a later file that has none. Conversion should scale from the project's real stored rate and skip scaling when the rates already match. A file without a profile should fail cleanly.

Today the converter works out a scale factor in one place: `double rate = frameRate / 25.0D;` inside `Replace`. Before that, `Converter` decides whether to scale at all through `Check(frameRate)`, which returns true for anything other than 0 or 25. Both decisions are hard-wired to a 25 fps source. The class summary says the same: it rescales "from a 25 fps base". Nothing in the flow reads the document to confirm that the timings really are at 25.

That assumption breaks on a plain case. `Converter` writes the rescaled document back over `xmlFile`. `ProfileXml` is built with the target `frameRate` and its `Replace` is always called, so it probably stamps the new rate into the profile. If the same file goes through `Converter` again with 30, today's code computes 30 / 25 = 1.2 once more. Every timing ends up at 1.44 times its original value, even though the profile already says 30. A project stored at 30 and exported at 50 gets a factor of 2.0 when 50 / 30 ≈ 1.667 is correct.

The information needed is already in the document. An mlt `profile` element carries `frame_rate_num` and `frame_rate_den` attributes, and `FindProfileXml` already finds that element. So I read the stored rate from those attributes before anything is rewritten. I keep it in a new `_sourceFrameRate` field and base both the scaling decision and the factor on it.

I considered passing a source rate in from the caller. `Converter` takes only `xmlFile` and a `VideoContent`, and the only caller passes exactly those two. Widening the signature would push knowledge of the file's state onto code that does not have it. The profile is the authority for the rate the file is in, so reading it keeps the public surface unchanged.

The order of operations has to move. `needCalculateRate` is computed before the document is even opened, and the source rate is only known after `FindXmlNode` has run `FindProfileXml`. I move the `Check` call to sit between `FindXmlNode` and `Replace`. `Check` now takes the source rate as a second argument. It still returns false for 0, which means no rate was given, so the profile is still rewritten and nothing is scaled in that case. Otherwise it compares the requested rate with the source rate. A project at 25 converted to 25 still skips scaling, as before. The 25 case now simply falls out of the comparison and is no longer special.

The comparison uses a small tolerance instead of `!=`. Profiles may state fractional rates such as 30000/1001. A ratio that differs from the target only by floating-point noise should count as equal, so no rescaling factor like 1.0000000001 gets applied to every timing. With a tolerance of 0.0001, a 30000/1001 profile converted to 30 still scales by about 1.001, because 29.97 really is a different rate. A profile of exactly 30 converted to 30 does not scale.

Parsing the attributes needs care. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because the profile is XML data and must not depend on the machine's decimal separator. That needs a `System.Globalization` import. A missing `frame_rate_den` counts as 1. If `frame_rate_num` is missing, or either value does not parse, is zero, negative, NaN or infinite, I fall back to the 25 fps base. That matches what every project was assumed to be until now, so files with incomplete profiles behave exactly as today. It also guarantees `_sourceFrameRate` is always positive, so the division in the new `CalculateRate` helper can never divide by zero.

There is also the stale state in `Clear`. It rebuilds the track lists but never resets `_profileXml`. `FindProfileXml` only assigns that field when it finds a profile. So if one file has a profile and a later file handled by the same instance does not, `Replace` calls `_profileXml.Replace()` on a node from the earlier document. It then reports success while the saved file gets no profile update. The new source rate has the same risk: it must not leak from one file to the next. `Clear` therefore resets `_profileXml` to null and `_sourceFrameRate` to the base rate.

With the reset in place, a file without a profile would reach `_profileXml.Replace()` with a null field. That throws a `NullReferenceException`, which `Converter` catches, logs and turns into false. That already happens on the first file an instance sees. Instead of relying on a null dereference, I throw an `InvalidOperationException` with a clear message at the top of `Replace`. The caller-visible result is the same false, and it is now consistent for every call rather than depending on what the instance processed before. I mention this in the `Converter` and `FindProfileXml` summaries.

Worked examples. A fresh project whose profile says 25/1, converted to 30: today `Check(30)` is true and the factor is 1.2. With the new lines the source reads as 25, `Check(30, 25)` is true and `CalculateRate(30)` gives 1.2, which is identical. The same file converted again to 30: today the factor is 1.2 again. Now the profile probably reads 30, `Check(30, 30)` is false, and only the profile is rewritten. A profile of 30/1 exported at 50 gets 2.0 today and about 1.667 now.

The comment inside `Replace` about `25.0D` forcing floating-point division becomes false once the divisor is a field, so I rewrite it. The division is still floating point because `_sourceFrameRate` is a double. I keep the same kind of examples, 30 on 25 and 50 on 30. Integer division would truncate both to 1. The class summary, the `Check` summary and the `Clear` summary also need rewording so they no longer say the base is fixed at 25 or that only tracks are reset.

What stays the same: the discovery order in `FindXmlNode`, the tractor and producer/playlist pairing, the fallback to 25 when `VideoContent.FrameRate` does not parse, the log message on failure, and the public `Converter` and `Dispose` signatures that `MltXmlConverter` uses. `ProfileXml` is still constructed with the integer target rate, and its `Replace` is still always called before any track scaling. I read the source attributes before constructing it, so the read sees the original values even if construction ever touches the node.

A test should pin down several things. A 25/1 profile to 30 yields a factor of 1.2 on every track. Running `Converter` twice on the same file with 30 leaves timings as they were after the first run. A 30/1 profile to 50 scales by 50 / 30. A profile with no rate attributes, or with `frame_rate_den="0"`, behaves like 25. A requested rate of 0 rewrites only the profile. A file without a profile returns false even after the same instance has converted a file that had one.

@@ -4,6 +4,7 @@
 using MovieMaker.ProjectXmlService.ExportFrameRate;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -11,12 +12,26 @@
 namespace MovieMaker.ProjectXmlService
 {
     /// <summary>
-    /// Rescales the timings of an mlt project from a 25 fps base to the requested frame rate, then
-    /// writes the file back.
+    /// Rescales the timings of an mlt project from the frame rate stated in its profile (25 fps when
+    /// the profile does not state a usable one) to the requested frame rate, then writes the file
+    /// back. A file that is already at the requested rate is not rescaled again.
     /// </summary>
     internal class FrameRateTransform
     {
+        /// <summary>
+        /// The rate that project timings were always assumed to be stored in. It is also the
+        /// fallback when the profile does not state a usable rate.
+        /// </summary>
+        private const double BaseFrameRate = 25.0D;
+
+        /// <summary>
+        /// Two rates closer than this are treated as equal, so a project that already matches the
+        /// requested rate is not rescaled by a factor that only differs through rounding.
+        /// </summary>
+        private const double FrameRateTolerance = 0.0001D;
+
         ProfileXml _profileXml;
+        double _sourceFrameRate;
         MainTrack _mainTrack;
         List<TextAnimationTrack> _lstTextAnimation;
         List<AudioTrack> _lstAudioTrack;
@@ -29,23 +44,29 @@
 
         /// <summary>
         /// Converter calls this before each file so that tracks from an earlier run do not
-        /// accumulate.
+        /// accumulate, and the profile and source rate of an earlier file are not reused.
         /// </summary>
         private void Clear()
         {
-
+            _profileXml = null;
+            _sourceFrameRate = BaseFrameRate;
             _mainTrack = new MainTrack();
             _lstTextAnimation = new List<TextAnimationTrack>();
             _lstAudioTrack = new List<AudioTrack>();
         }
 
         /// <summary>
-        /// 0 means no rate was given and 25 is the base rate. Neither needs rescaling, so only the
-        /// profile is rewritten for them.
-        /// </summary>
-        bool Check(int frameRate)
-        {
-            return frameRate != 0 && frameRate != 25;
+        /// 0 means no rate was given, so only the profile is rewritten. Otherwise the timings are
+        /// rescaled unless the project is already stored at the requested rate, which is the case
+        /// for a 25 fps project converted to 25 and for a file converted to this rate before.
+        /// </summary>
+        bool Check(int frameRate, double sourceFrameRate)
+        {
+            if (frameRate == 0)
+            {
+                return false;
+            }
+            return Math.Abs(frameRate - sourceFrameRate) > FrameRateTolerance;
         }
 
         private List<MLTXmlNode> ForEachXmlNode(XmlDocument document)
@@ -85,13 +106,19 @@
         /// </summary>
         private void Replace(int frameRate,bool needCalculateRate)
         {
+            if (_profileXml == null)
+            {
+                throw new InvalidOperationException("mlt profile element not found.");
+            }
             _profileXml.Replace();
 
             if (needCalculateRate)
             {
-                // The 25.0D literal forces floating-point division. For example, 30 fps gives 1.2
-                // and 50 fps gives 2.0, where integer division would give 1 and 2.
-                double rate = frameRate / 25.0D;
+                // The rate is relative to the rate the project is stored in, so a file that was
+                // already converted is not scaled a second time. For example, 30 fps on a 25 fps
+                // project gives 1.2 and 50 fps on a 30 fps project gives 1.666..., where integer
+                // division would give 1 for both.
+                double rate = CalculateRate(frameRate);
                 _mainTrack.Replace(rate);
 
                 foreach (TextAnimationTrack textAnimationTrack in _lstTextAnimation)
@@ -106,8 +133,18 @@
             }
         }
         /// <summary>
+        /// Factor that turns a frame position at the project's stored rate into the same moment at
+        /// the requested rate. _sourceFrameRate is always positive, so this never divides by zero.
+        /// </summary>
+        private double CalculateRate(int frameRate)
+        {
+            return frameRate / _sourceFrameRate;
+        }
+
+        /// <summary>
         /// Returns false for a missing file or for any exception, which is logged. A FrameRate that
-        /// cannot be parsed falls back to 25.
+        /// cannot be parsed falls back to 25. A document without a profile element also returns
+        /// false.
         /// </summary>
         public bool Converter(string xmlFile, VideoContent videoContent)
         {
@@ -124,14 +161,15 @@
                 {
                     frameRate = result;
                 }
-                var needCalculateRate= Check(frameRate);
-                
                 // OpenDocument logs load errors and returns an empty document. The mlt lookup then
                 // yields null and ForEachXmlNode throws, so the file is never saved.
                 var document = OpenDocument(xmlFile);
 
                 FindXmlNode(document,frameRate);
 
+                // The project's stored rate is only known once the profile has been read.
+                var needCalculateRate = Check(frameRate, _sourceFrameRate);
+
                 Replace(frameRate, needCalculateRate);
 
                 SaveDocument(document, xmlFile);
@@ -145,8 +183,9 @@
         }
 
         /// <summary>
-        /// Only the first profile element is used. When there is none, _profileXml is not assigned
-        /// here.
+        /// Only the first profile element is used. Its stored rate is read before anything is
+        /// rewritten. When there is none, _profileXml stays null after Clear and _sourceFrameRate
+        /// stays at the base rate, so Replace fails and Converter returns false.
         /// </summary>
         private void FindProfileXml(List<MLTXmlNode> mltNodes,int frameRate)
         {
@@ -155,12 +194,59 @@
                 MLTXmlNode xmlNode = mltNodes[i];
                 if (xmlNode.Name == "profile")
                 {
+                    _sourceFrameRate = ReadProfileFrameRate(xmlNode.Node);
                     _profileXml = new ProfileXml(xmlNode.Node,frameRate);
                     break;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reads the rate the project is currently stored in from the frame_rate_num and
+        /// frame_rate_den attributes of the profile. A missing denominator counts as 1. When the
+        /// numerator is missing, or either value is not a positive number, the 25 fps base is
+        /// assumed, which is what every project was treated as before.
+        /// </summary>
+        private double ReadProfileFrameRate(XmlNode profileNode)
+        {
+            double numerator;
+            if (!TryReadPositiveAttribute(profileNode, "frame_rate_num", out numerator))
+            {
+                return BaseFrameRate;
+            }
+
+            double denominator;
+            if (profileNode.Attributes?["frame_rate_den"] == null)
+            {
+                denominator = 1.0D;
+            }
+            else if (!TryReadPositiveAttribute(profileNode, "frame_rate_den", out denominator))
+            {
+                return BaseFrameRate;
+            }
+
+            return numerator / denominator;
+        }
+
+        /// <summary>
+        /// Parses the named attribute independently of the machine culture. Returns false when the
+        /// attribute is missing, does not parse, or is not a finite positive number.
+        /// </summary>
+        private bool TryReadPositiveAttribute(XmlNode node, string name, out double value)
+        {
+            value = 0;
+            XmlAttribute attribute = node.Attributes?[name];
+            if (attribute == null)
+            {
+                return false;
+            }
+            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0 && !double.IsInfinity(value);
+        }
 
         /// <summary>
         /// "Track0" must be tested before the "Track" prefix, or the main track would be read as
